Hosting a session and joining one each carry their own copy of the same session plumbing. Both catch any exception into the stored error message, store the new session, hook its events and report success. If one path changes and the other is forgotten, the two drift apart. I want that plumbing kept once, so both ways of opening a session behave the same. What callers observe must not change.

JoinSession and CreateSession repeat the same wrapper. Each has a try block that stores a fresh NetworkSession in networkSession, calls HookSessionEvents, and returns true. Each has a catch that copies e.Message into errorMessage and returns false. The only real difference is how the session object is obtained. CreateSession calls NetworkSession.Create. JoinSession runs NetworkSession.Find inside a using block, bails out with "No network sessions found." when the collection is empty, and otherwise joins availableSessions[0]. The comment about hooking events after every Join or Create exists only in JoinSession, which shows the shared rule already lives in one path rather than in a shared place.

I want one private helper, OpenSession, that takes a Func<NetworkSession> producing the session. The helper runs the producer inside the try, stores the result, hooks the events and returns true. It keeps the existing catch. For the join path, an empty Find result must still leave networkSession untouched and return false with its own message. So the producer sets errorMessage and returns null, and the helper returns false on null without assigning anything. I considered having JoinSession keep its own try and merely call a hook-and-store helper. That would leave the duplicated catch in place, and the catch is the part most likely to drift.

Func lives in System, which is already imported, so no new using is needed for it here. The using block moves into the lambda, so the collection is now disposed before the helper stores the session, whereas today it is disposed only after the session is stored and its events hooked. The order inside the helper matches the current lines: networkSession is assigned before HookSessionEvents. An exception from Find or Join still leaves the previous networkSession in place. The note that Create overwrites an earlier session without disposing it stays with CreateSession, because the behaviour is unchanged. The hooking comment moves into the helper, where it now covers both paths. One small edge remains. If Create ever returned null, today the assignment succeeds and HookSessionEvents throws, so errorMessage gets the exception's text. Now the helper returns false without setting a message. Create probably never returns null, so I accept this and document the null contract on the helper.

Two examples show the behaviour. With no sessions found, JoinSession today sets errorMessage to "No network sessions found.", returns false and keeps networkSession as it was. With the helper, the lambda sets the same message and returns null, and OpenSession returns false without touching networkSession. The result is identical. With Create throwing an exception whose Message is "x", today's CreateSession stores "x" and returns false. With the helper, the catch stores "x" and returns false.

A test should pin three things. A host that calls CreateSession gets a non-null LocalGamers and receives packets through OnTick. JoinSession with nothing to find returns false and leaves the earlier session in place. Both paths raise GamerJoined, which proves the events are hooked either way.

@@ -91,7 +91,7 @@
         /// </summary>
         public bool JoinSession()
         {
-            try
+            return OpenSession(() =>
             {
                 using (AvailableNetworkSessionCollection availableSessions =
                         NetworkSession.Find(NetworkSessionType.PlayerMatch, maxLocalGamers, null))
@@ -99,25 +99,14 @@
                     if (availableSessions.Count == 0)
                     {
                         errorMessage = "No network sessions found.";
-                        return false;
+                        return null;
                     }
 
                     // Only the first session found is joined; there is no choice by ping or player
                     // count.
-                    networkSession = NetworkSession.Join(availableSessions[0]);
-
-                    // Events must be hooked after every Join or Create, because each call produces
-                    // a new session object.
-                    HookSessionEvents();
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-                return false;
-            }
+                    return NetworkSession.Join(availableSessions[0]);
+                }
+            });
         }
 
         /// <summary>
@@ -149,11 +138,26 @@
         /// </summary>
         public bool CreateSession()
         {
+            // Creating a new session overwrites any earlier one without disposing it.
+            return OpenSession(() => NetworkSession.Create(NetworkSessionType.PlayerMatch, maxLocalGamers, maxGamers));
+        }
+
+        /// <summary>
+        /// Runs open and makes the session it returns the current one. False, with errorMessage
+        /// set, when open throws; when open returns null it must set errorMessage itself.
+        /// </summary>
+        bool OpenSession(Func<NetworkSession> open)
+        {
             try
             {
-                // Creating a new session overwrites any earlier one without disposing it.
-                networkSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, maxLocalGamers, maxGamers);
-
+                NetworkSession session = open();
+                if (session == null)
+                    return false;
+
+                networkSession = session;
+
+                // Events must be hooked after every Join or Create, because each call produces
+                // a new session object.
                 HookSessionEvents();
 
                 return true;
